In the type selector dialog, picks go wrong once the grid has been reloaded, for example by a filter, and the same type appears again as a fresh row. Ticking that type again collects it twice. Unticking it can leave it in the result, or even put it there. Clearing through select-all can leave earlier picks behind. The caller then receives types the user has deselected, or the same type twice. Each leaf type should be collected at most once by ticks and select-all, and unticking or clearing it should always drop it, whichever load the row came from.

The collected rows live in ReturnRowData, and GetReturnRowData hands that list straight to the caller. Whatever the tick handlers leave in it is therefore the dialog's answer. Three spots decide membership today: the leaf branch of select-all, the clearing branch of select-all, and the last part of doCheckSelect. The first and last ask Contains with a row object, and the clearing branch calls Remove with one. Only the inner loop for unticking compares typeid.

That mix is the cause. Contains and Remove go by the equality of the row object, which for these hash rows is probably plain reference equality; I infer that rather than know it. The form wires a filter handler to the same grid, and a reload most likely builds new row objects. The same type then arrives as a different object, and the list no longer recognises it. The typeid loop already treats typeid as the identity of a row, so I take that as the rule for all three spots.

There is a second fault in doCheckSelect. Its first branch runs whenever the row is not found, without asking whether the user is ticking or unticking. A leaf that shows as ticked but is not recognised in the list gets added when it is unticked. I want the direction of the change to choose the branch, and the lookup to matter only inside it. The event carries the new state in e.Value, so (bool)e.Value is the direct way to ask, and it belongs to the change being handled rather than to whichever row the grid has selected.

Take a leaf with typeid "00001" and sonnum 0, held as object A. Ticking it gives a list of A. After a reload the same type is object B. Ticking B today fails the Contains test, so the list becomes A, B. Unticking B then finds B, walks the list, removes the first row with typeid "00001", which is A, and stops, so B is still returned. With the new lines, ticking B finds index 0 and adds nothing, and unticking B removes that entry, leaving an empty list.

Now suppose the list holds A and the grid shows B already ticked. Unticking B today takes the adding branch, because B is not contained and its sonnum is 0, and the list grows to A, B. Clearing through select-all calls Remove with B, which matches nothing, and A survives. Under the new lines both actions look up "00001", find A and take it out. When no reload has happened, A is its own match, and ticking and unticking it give the same list as today.

I put the lookup in one private method that returns an index, with a small removal method on top of it. Repeating the typeid loop in each handler would invite the same drift again. Clearing the list on every reload would also avoid stale objects, but it would throw away picks made before a filter, and clearing is meant to touch only rows in the current data source. Changing equality on the row type would reach far beyond this dialog. Removing by index also avoids altering the list inside a foreach, so the early break is no longer needed.

When a type is already collected, I keep the object that was stored first, so the order of the result does not shift. The sonnum test for leaves stays in both adding paths, so parents are still kept out even when their tick has been cancelled. One new dependence is that select-all now reads typeid from rows, where before only unticking did. Every row in this grid should carry one, since unticking a collected row already relies on it, but a blank typeid from the server still has to be ruled out.

A test should load the same leaf twice as separate objects and check four sequences: tick then tick gives one entry; tick, tick, untick gives none; tick then clearing through select-all on the second load gives none; and unticking a leaf that was never collected leaves the list empty. It should also check that clearing keeps a pick whose typeid is absent from the current data source, and that select-all on a second load adds only the types not yet collected.

@@ -38,6 +38,28 @@
             return ReturnRowData;
         }
 
+        /// <summary>
+        /// Picked rows are told apart by typeid, because a reload of the grid can bring the same
+        /// type back as a new row object. Returns -1 when the type is not picked.
+        /// </summary>
+        private int IndexOfPicked(object row)
+        {
+            string typeid = ((HashObject)row)["typeid"].ToString();
+            for (int i = 0; i < this.ReturnRowData.Count; i++)
+            {
+                if (((HashObject)this.ReturnRowData[i])["typeid"].ToString() == typeid)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void RemovePicked(object row)
+        {
+            int index = IndexOfPicked(row);
+            if (index >= 0)
+                this.ReturnRowData.RemoveAt(index);
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -77,7 +99,7 @@
                     }
                     else
                     {
-                        if (!this.ReturnRowData.Contains(hobj))
+                        if (IndexOfPicked(hobj) < 0)
                         {
                             if (hobj.GetValue<int>("sonnum") == 0)
                                 this.ReturnRowData.Add(hobj);
@@ -89,7 +111,7 @@
             {
                 var datas = this.Form.grid.DataSource;
                 for (int i = 0; i < datas.Count; i++)
-                    this.ReturnRowData.Remove(datas[i]);
+                    RemovePicked(datas[i]);
             }
 
             (sender as MultiSelectColumn).Change += new EventHandler<ColumnChangeEventArgs>(doCheckSelect);
@@ -126,24 +148,18 @@
                 }
             }
             //如果为选中子节点，则对选中的返回数据进行操作
-            if (!this.ReturnRowData.Contains(this.Form.grid.SelectedRowData))
+            if ((bool)e.Value)
             {
                 // Only leaf rows are added, which keeps parents out even if the tick above was
-                // cancelled.
-                if (this.Form.grid.SelectedRowData.GetValue<int>("sonnum") == 0)
+                // cancelled. A type that is already picked is not added again.
+                if (this.Form.grid.SelectedRowData.GetValue<int>("sonnum") == 0
+                    && IndexOfPicked(this.Form.grid.SelectedRowData) < 0)
                     this.ReturnRowData.Add(this.Form.grid.SelectedRowData);
             }
-            else if (!this.Form.grid.SelectedRowSelected)
-            {
-                // On untick, the first stored row with the same typeid is removed. The loop stops
-                // right after, because removing an item would break the foreach enumerator.
-                foreach (HashObject item in this.ReturnRowData)
-                {
-                    if (item["typeid"].ToString() != ((HashObject)e.RowData)["typeid"].ToString())
-                        continue;
-                    ReturnRowData.Remove(item);
-                    break;
-                }
+            else
+            {
+                // An untick never adds a row, even if the type is not in the list.
+                RemovePicked(e.RowData);
             }
         }
 
